When a member card driver fails, the reader and card-making services often get back a message that says nothing useful. If the driver DLL lacks the expected MemberInterfaceInvoke class, the reply is a generic null-reference text. If the class lacks ReadCardNo or MakeNewCard, the reply is null. If the driver throws, the reply is the generic "target of an invocation" wrapper text and the driver's own reason is lost. Each of these cases should return a message that names what is missing, or the driver's real error text. Without that, card problems at the front desk cannot be diagnosed.

Both ReadCard and MakeCard load the driver assembly from dllFilePath. Each looks up dllName + ".MemberInterfaceInvoke" and invokes one method by reflection. The out parameter result is meant to tell the caller what happened: either the driver's reply text or an error message. The callers pass that text on, the read service as resultMsg and the make service as resultStr. In several failure paths, though, that text is missing or useless.

The first gap is a missing type. Assembly.GetType returns null when the class is not found, and the next line calls ClassType.GetMethod on it. The comment admits this: the catch then reports the NullReferenceException message. So a driver DLL built with the wrong namespace gives the generic "Object reference not set to an instance of an object." text. That message does not mention the class the code was looking for.

The second gap is a missing method. If GetMethod returns null, the whole `if (methodInfo != null)` block is skipped and resultStr stays null. ReadCard's comment says so directly: both result and the returned uid stay null. MakeCard behaves the same way. A caller that compares or displays the result gets nothing, and it probably cannot tell this case apart from other failures.

The third gap, and probably the most common in practice, is an exception inside the driver. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException. The catch blocks report e.Message of that wrapper, which is always the generic "Exception has been thrown by the target of an invocation." text. The driver's own reason, such as a port that cannot be opened or a card that is not on the reader, is in InnerException and is dropped. There is also a small fourth case. If the driver returns null instead of a status string, `.ToString()` throws a NullReferenceException, and the caller again sees the generic null-reference text.

My plan is to keep the structure of both methods and make each failure explicit. After GetType I compute methodInfo only when ClassType is not null. The old `if (methodInfo != null)` becomes a three-way branch. A null type sets resultStr to a message naming dllName + ".MemberInterfaceInvoke". A null method sets a message naming ReadCardNo or MakeNewCard. The existing body moves into the final else unchanged, except for the invoke line. That line now keeps the return value in a local and reports a named "no result" message when it is null. Otherwise it uses ToString() as before. Each method also gets a `catch (TargetInvocationException e)` ahead of the existing `catch (Exception e)`. It reports e.InnerException.Message and falls back to e.Message if there is no inner exception. TargetInvocationException lives in System.Reflection, which the file already imports.

I considered a shared private helper that loads the type, finds the method and invokes it. That would reduce the duplication. However, the two methods differ in what they put in param, in how they read slot 0 back and in the MemberWired special case. A helper would need to return the param array and the status together, which means more restructuring than the fix needs. Keeping the two methods parallel and inline matches how the file is written now. I also considered unwrapping exceptions with a type test inside the single catch. A separate catch clause is clearer and leaves the general catch exactly as it is.

What stays the same matters for the callers. ReadCard still returns null as the uid in every failure path, because uid is only assigned after a Success reply. MakeCard still initialises uid to string.Empty, and only the MemberWired branch copies slot 0 back, so uid is empty on failure. In MakeCard the "会员卡卡号" log line sits inside the same block as before. It now lives in the else branch, so it is still written only when the method exists, and "会员卡文件路径" is still logged first. The success path gives the same result text and uid as today. None of the new messages can equal Service.Success, because each one starts with a fixed Chinese prefix. The messages follow the file's habit of Chinese log text. The header comment describes what result carries, so it needs updating, and ReadCard's comments about the null-type and missing-method behaviour become false and must change too.

Two examples. Take a driver whose ReadCardNo throws InvalidOperationException("端口打开失败"). Today result is "Exception has been thrown by the target of an invocation." and the uid is null. Afterwards result is "端口打开失败" and the uid is still null. Now take a DLL named M whose class lives in another namespace. Today ReadCard reports the generic null-reference text. Afterwards it reports "会员卡接口类不存在：M.MemberInterfaceInvoke", and MakeCard reports the same while uid stays empty.

Some edge cases. A TargetInvocationException without an inner exception should not happen from Invoke, but the fallback keeps the code safe. An ArgumentException or TargetParameterCountException from a signature mismatch is not wrapped, so it still goes through the general catch with its own message. Failures of Assembly.LoadFrom and Activator.CreateInstance are also unchanged. For CreateInstance, a constructor that throws does produce a TargetInvocationException. That exception now also reports the inner message, which is the same kind of improvement.

Tests should pin down four things, using small fake driver assemblies. A missing class gives the named class message and a null uid. A missing ReadCardNo or MakeNewCard gives the named method message rather than null. A throwing method surfaces its own message. A driver returning null gives the "no result" message. One more check: a Success reply from MakeNewCard in MemberWired still copies slot 0 into uid.

@@ -4,7 +4,8 @@
  * and MakeCard then use, so it must be called first. Both operations load the assembly with
  * Assembly.LoadFrom and create <cardType>.MemberInterfaceInvoke. Each invokes one method by
  * reflection and reports the driver's text, or an exception message, through the result out
- * parameter.
+ * parameter. A missing class or method, or a null reply, is reported by name, and an exception
+ * thrown inside the driver is reported by its own message rather than the reflection wrapper's.
  */
 using System;
 using System.Reflection;
@@ -62,12 +63,19 @@
             string uid = null;
             try
             {
-                // If the type is missing, GetMethod is called on null and throws, and the catch
-                // reports that message.
+                // A missing type or ReadCardNo method is reported by name through result; the
+                // returned uid stays null.
                 Type ClassType = Assembly.LoadFrom(dllFilePath).GetType(dllName + ".MemberInterfaceInvoke");
-                MethodInfo methodInfo = ClassType.GetMethod("ReadCardNo");
-                // When ReadCardNo is absent, both result and the returned uid stay null.
-                if (methodInfo != null)
+                MethodInfo methodInfo = ClassType == null ? null : ClassType.GetMethod("ReadCardNo");
+                if (ClassType == null)
+                {
+                    resultStr = "会员卡接口类不存在：" + dllName + ".MemberInterfaceInvoke";
+                }
+                else if (methodInfo == null)
+                {
+                    resultStr = "会员卡接口方法不存在：ReadCardNo";
+                }
+                else
                 {
                     // uid is null going in. Reflection writes back into param[0] only if
                     // ReadCardNo declares that parameter by reference, and the value is read only
@@ -75,12 +83,18 @@
                     object[] param = { uid, connectPort };
                     object obj = Activator.CreateInstance(ClassType);
 
-                    resultStr = methodInfo.Invoke(obj, param).ToString();
+                    object ret = methodInfo.Invoke(obj, param);
+                    resultStr = ret == null ? "会员卡接口未返回结果：ReadCardNo" : ret.ToString();
                     if (resultStr.Equals(Service.Success))
                     {
                         uid = (string)param[0];
                     }
                 }
+            }
+            catch (TargetInvocationException e)
+            {
+                // The driver's own exception is wrapped by reflection; report its message.
+                resultStr = e.InnerException != null ? e.InnerException.Message : e.Message;
             }
             catch (Exception e)
             {
@@ -104,15 +118,24 @@
             {
                 WriteLog.WriteLogMsg("会员卡文件路径：" + dllFilePath);
                 Type ClassType = Assembly.LoadFrom(dllFilePath).GetType(dllName + ".MemberInterfaceInvoke");
-                MethodInfo methodInfo = ClassType.GetMethod("MakeNewCard");
-                if (methodInfo != null)
+                MethodInfo methodInfo = ClassType == null ? null : ClassType.GetMethod("MakeNewCard");
+                if (ClassType == null)
+                {
+                    resultStr = "会员卡接口类不存在：" + dllName + ".MemberInterfaceInvoke";
+                }
+                else if (methodInfo == null)
+                {
+                    resultStr = "会员卡接口方法不存在：MakeNewCard";
+                }
+                else
                 {
                     // The card number goes in slot 0 and the port in slot 1; after a Success
                     // reply, slot 0 is read back.
                     object[] param = { cardno, connectPort };
                     object obj = Activator.CreateInstance(ClassType);
 
-                    resultStr = methodInfo.Invoke(obj, param).ToString();
+                    object ret = methodInfo.Invoke(obj, param);
+                    resultStr = ret == null ? "会员卡接口未返回结果：MakeNewCard" : ret.ToString();
                     if (resultStr.Equals(Service.Success))
                     {
                         // Only the MemberWired driver's slot 0 is copied into uid; for other
@@ -129,6 +152,11 @@
                     WriteLog.WriteLogMsg("会员卡卡号：" + cardno); 
                 }
             }
+            catch (TargetInvocationException e)
+            {
+                // The driver's own exception is wrapped by reflection; report its message.
+                resultStr = e.InnerException != null ? e.InnerException.Message : e.Message;
+            }
             catch (Exception e)
             {
                 resultStr = e.Message;
